The two index collections can only be walked by position. Code that wants the stored names as strings, or every entry in turn, has to loop over a count itself, and nothing finds or removes a name by its text. Please make the names list usable as an ordinary .NET collection of strings, covering looping, counting, copying, adding, clearing, exact-match lookup and removal of the first match. The entries list should be loopable as typed entries. Changing either list inside such a loop must be safe. Existing members should keep working as they do now.

The names class describes itself as a collection whose strings go in through Add or Insert, come out through the indexer as element text, and leave through Delete, Remove or Clear. So it is a list of strings in purpose, but its declaration offers only the XML interfaces: IXMLNamesType, IXMLNode and IXMLNodeCollection. Nothing in the .NET base library recognises any of those as a sequence. The entries class has the same shape with IXMLChildEntriesType in place of the names interface.

The cost falls on every consumer. To print the names, to test whether one is present, or to hand them to a List constructor, a caller must ask for the count, loop over positions and read each text. To drop a name it must first find where it sits or which node carries it, since removal works on positions and nodes. That search is the same each time, and it belongs next to the data.

Take a names list holding "a" and "b". Today, casting it to IEnumerable<string> and passing it to a List<string> constructor fails at run time with an InvalidCastException, because the class does not declare that interface, assuming the base collection does not supply it either. With the new declaration the same expression gives a list of "a", "b" in that order, because the copy runs from position 0 upwards and reads each text through the existing names indexer.

For the names I choose ICollection<string>. It covers exactly what is missing: count, enumeration, membership, copying and removal by value. IList<string> is the tempting next step, since positions already exist here, but it demands a writable indexer, and the comment at the top of the class says the present indexer is read-only with no setter. I would rather not introduce in-place replacement as a side effect of making the list loopable.

For the entries I stop at IEnumerable<IXMLEntryType>. A collection interface would need an Add that accepts a finished entry, and that does not fit: ItemTag and ItemInterface are set so that the collection makes its own "entry" elements. An Add taking an outside entry would have to throw or copy fields, and either would be a promise the class cannot keep. Enumeration is the part that carries over cleanly.

I implement all of this explicitly rather than as public methods. The classes already follow that habit for their interfaces, and it keeps the surface seen through a class-typed variable as it is. It also avoids a clash: ICollection<string> wants an Add that returns nothing, while the class's own Add returns the new node. The explicit one calls that Add and discards the node, so both forms create items in one way.

The question that needs most thought is what happens when someone changes the list during a loop. A lazy iterator over live positions would misbehave quietly: with "a", "b", "c", deleting position 0 while visiting "a" moves "b" to 0, and the next read at position 1 gives "c", so "b" is never visited. Throwing on change, as the framework's lists do, would need a version counter that these classes do not have.

So each enumeration works on a snapshot. The enumerator first copies all the items into an array and then walks the array. In the example above the loop still visits "a", "b", "c" even if every one of them is deleted on the way. The price is one array of references per loop and reading all items up front, which seems small for an index that a caller is about to walk in full anyway.

Lookup does not use the snapshot. It reads names one at a time and returns at the first match, so a hit near the front does not read the rest. It is a plain string equality test, so case matters: with "a" and "b" stored, asking for "B" answers false. I considered ignoring case, as names in a storage might suggest, but nothing here states such a rule, and a silent loose match on removal could delete the wrong item.

Removal by value takes the first match only, which is what ICollection<string> specifies. With "a", "b", "b", removing "b" returns true and leaves "a", "b"; removing "c" returns false and touches nothing. Duplicates are possible because nothing in the interface or in my code forbids them, so a caller who wants them all gone can repeat the call until it answers false.

Copying relies on the array's own CopyTo, so a null target, a negative offset or too little room raises the framework's usual argument exceptions without any checks of mine. An empty list gives a zero-length array, and a loop over it simply does nothing. The read-only flag reports the node's own GetReadOnly rather than a fixed false, so generic code that asks first gets the document's answer.

The entries copy goes through the typed indexer, so each element is cast to IXMLEntryType as it is read. That makes the RegisterChildNode call for "entry" matter to loops as well: a foreign element mixed into the list would probably fail the cast when the loop starts, not halfway through. I think failing early is the better of the two, and I state in the comment that the cast applies.

Compatibility looks safe. Elsewhere the program registers the "names" tag with typeof(TXMLNamesType), and another class keeps a private field of type TXMLChildEntriesType. Neither depends on the interface list, and both types keep their names and base class. The only new import is System.Collections, for the non-generic enumerator that the generic interfaces inherit. One visible difference remains: code that tests objects for IEnumerable will now recognise both classes.

Tests should pin down order and content for an empty, a one-item and a longer list, for both collections. For names they should cover a hit, a miss, a case mismatch, removal with duplicates, and copying at a non-zero offset. The most valuable test deletes the current item inside a loop and checks that every original item is still visited and the list ends up empty, since that is the behaviour a later switch to a lazy iterator would break.

@@ -5,9 +5,12 @@
  * own: AfterConstruction sets the item tag and item class, and the base collection's AddItem and
  * List then build and find items with those settings. Most interface members are explicit
  * implementations that forward to a protected internal wrapper, which calls the base method; a few
- * overloads skip the wrapper and call the base directly.
+ * overloads skip the wrapper and call the base directly. Both classes can also be used through the
+ * standard .NET collection interfaces: the names as ICollection<string>, the entries as
+ * IEnumerable<IXMLEntryType>. Their enumerators walk a copy taken when the loop starts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
@@ -22,9 +25,10 @@
 	/// <summary>
 	/// Collection whose items are plain nodes carrying a string value. Strings go in through Add or
 	/// Insert, come out through the indexer as element text, and are removed through Delete, Remove
-	/// or Clear.
+	/// or Clear. Through ICollection&lt;string&gt; the names can also be enumerated, looked up and
+	/// removed by their text.
 	/// </summary>
-	public class TXMLNamesType : TXMLNodeCollection, IXMLNamesType, IXMLNode, IXMLNodeCollection
+	public class TXMLNamesType : TXMLNodeCollection, IXMLNamesType, IXMLNode, IXMLNodeCollection, ICollection<string>
 	{
 		/// <summary>
 		/// Read-only indexer with no setter. It converts the int to an OLE variant, looks the item
@@ -100,6 +104,101 @@
 			ItemInterface = TXMLNode.ClassInfo(typeof(TXMLNode));
 		}
 
+		#region ICollection<string>
+
+		/// <summary>
+		/// Reads the text of every item, in list order, into a new array. Later changes to the
+		/// collection do not show in it.
+		/// </summary>
+		private string[] CopyNames()
+		{
+			IXMLNamesType names = this;
+			string[] result = new string[GetCount()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = names[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the position of the first item whose text equals Name exactly (case matters),
+		/// or -1 when there is none.
+		/// </summary>
+		private int FindName(string Name)
+		{
+			IXMLNamesType names = this;
+			int count = GetCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (names[i] == Name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		int ICollection<string>.Count
+		{
+			get { return GetCount(); }
+		}
+
+		bool ICollection<string>.IsReadOnly
+		{
+			get { return GetReadOnly(); }
+		}
+
+		/// <summary>
+		/// Same as the Add above, but the created node is not returned.
+		/// </summary>
+		void ICollection<string>.Add(string item)
+		{
+			Add(item);
+		}
+
+		void ICollection<string>.Clear()
+		{
+			Clear();
+		}
+
+		bool ICollection<string>.Contains(string item)
+		{
+			return FindName(item) >= 0;
+		}
+
+		void ICollection<string>.CopyTo(string[] array, int arrayIndex)
+		{
+			CopyNames().CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Deletes only the first matching item and tells whether there was one.
+		/// </summary>
+		bool ICollection<string>.Remove(string item)
+		{
+			int index = FindName(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			Delete(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Walks a copy of the names, so the collection may be changed inside the loop.
+		/// </summary>
+		IEnumerator<string> IEnumerable<string>.GetEnumerator()
+		{
+			return ((IEnumerable<string>)CopyNames()).GetEnumerator();
+		}
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return CopyNames().GetEnumerator();
+		}
+		#endregion
+
 		#region Вспомогательные методы интерфейсов
 
 		#region IXMLNodeCollection
@@ -565,7 +664,7 @@
 	/// Collection of "entry" elements, each created and returned as an IXMLEntryType, so callers
 	/// work with typed entries instead of raw nodes.
 	/// </summary>
-	public class TXMLChildEntriesType : TXMLNodeCollection, IXMLChildEntriesType, IXMLNode, IXMLNodeCollection
+	public class TXMLChildEntriesType : TXMLNodeCollection, IXMLChildEntriesType, IXMLNode, IXMLNodeCollection, IEnumerable<IXMLEntryType>
 	{
 		/// <summary>
 		/// Looks the item up in List and casts it to IXMLEntryType. The cast depends on
@@ -629,6 +728,28 @@
 			ItemInterface = TXMLNode.ClassInfo(typeof(TXMLEntryType));
 		}
 
+		#region IEnumerable<IXMLEntryType>
+
+		/// <summary>
+		/// Walks a copy of the entries, so the collection may be changed inside the loop. Each item
+		/// is read through the indexer, and its cast to IXMLEntryType applies here too.
+		/// </summary>
+		IEnumerator<IXMLEntryType> IEnumerable<IXMLEntryType>.GetEnumerator()
+		{
+			IXMLChildEntriesType entries = this;
+			IXMLEntryType[] result = new IXMLEntryType[GetCount()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = entries[i];
+			}
+			return ((IEnumerable<IXMLEntryType>)result).GetEnumerator();
+		}
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return ((IEnumerable<IXMLEntryType>)this).GetEnumerator();
+		}
+		#endregion
+
 		#region Вспомогательные методы интерфейсов
 
 		#region IXMLNodeCollection
